A shelf view can show slots that are not its own. If a shelf-slot event arrives before the view has read its position, the view draws the shelf at position 0, whatever its real place is. Separately, when a shelf has fewer slots than the view has slot items, the surplus items keep whatever they showed before. The view should draw nothing until its position is known, and slot items with no slot behind them should be out of sight until the shelf gains one. Otherwise players see slots that don't exist.

UpdateView is both the first draw, called from Start, and the handler for GameEvent.OnAddShelfSlot. It asks GameModel for the shelf at Pos, and Pos is a plain int property that only receives its value in Start, from the id of the parent AvatarItem. Until then it holds 0, the int default. Zero is also a perfectly good shelf position, so an update that comes too early cannot be told apart from a legitimate update of the first shelf.

Whether such an early update can happen depends on when GameBehaviour subscribes its ListenEventType handlers. That is probably in Awake or on enable, both of which run before Start, and this still has to be checked. UpdateView is public as well, so a direct call could come equally early. Nothing in the method defends against either route, and the comment in Start only promises that the first update follows the assignment, which an incoming event does not respect.

Take a view whose AvatarItem has id 2, and let an OnAddShelfSlot event arrive before its Start. Today Pos is 0, so GetShelfByPos(0) returns the first shelf if the model has one, the board is switched on, and the first shelf's slots go to this view's slot items through SetData. With the new check the same event returns before the model is consulted, and nothing on the view changes. Start then sets Pos to 2 and draws the right shelf.

The second gap is in the slot loop. It breaks as soon as the index reaches shelf.shelfSlots.Count, so the remaining slot items are never touched. With three slot items and a shelf of one slot, item 0 gets its data while items 1 and 2 keep their previous look. These two gaps feed each other: if an early event had filled all three items from the first shelf, the later correct draw would overwrite only item 0, and two foreign slots would stay on the board. Closing only one of them would still leave a way to show slots the shelf does not have.

For the position I want an explicit flag that Start raises in the same breath as it sets Pos. The tempting alternative is to start Pos at -1 and treat negatives as unknown. But Pos has a public getter, and anything that reads it early gets 0 today; changing that value could upset an index or a lookup elsewhere for no gain here. Another idea is to read the parent's id on demand, so that an early event could draw at once. The existing comment says the position is only known from Start onward, so the id itself may not be assigned earlier, and reading it then could simply fix a wrong number in place.

Skipping an early event loses nothing. The handler carries no payload; it rereads the model each time. Start calls UpdateView immediately after the position is known, and that call sees whatever the model holds by then, including the slot the skipped event announced. So there is no need to queue or remember missed updates. If the parent has no AvatarItem, Start still fails on that lookup exactly as it does now, but later events no longer paint the first shelf onto the misplaced view, because the flag is never raised.

For surplus items I prefer deactivating their game objects to passing null into SetData. I don't know that SetData tolerates null, and even if it does, an empty slot probably looks like a usable one. Hiding the object says plainly that there is no slot. A slot that exists in the model but is still locked is a different matter: it is an entry in shelfSlots, so it continues to reach SetData like any other. What should be confirmed is that no prefab relies on an untouched extra item as decoration.

Hiding has to be reversible, since the very event this view listens to announces a new slot. In the example above, once the shelf grows to two slots, item 1 must come back and receive the second slot, while item 2 remains hidden. I bring the object back before calling SetData, so SetData works on an active item and has the last word if it chooses to change the item's visibility itself.

Reactivating every item that has data would be simpler, but it could override a slot item that something else switched off on purpose. So the view remembers only the items it hid itself and restores only those. An item already inactive when it turns out to be surplus is neither recorded nor later revealed. A HashSet suits this: Remove reports whether the item was ours, and the record does not depend on array indexes. It needs the System.Collections.Generic import.

Shelves whose slot count matches or exceeds the number of slot items behave as before: every item receives its slot in order, and no object is toggled. The locked case keeps its path too, with the board off and the obstacle on. ShelItemController gathers ShelfItemView components from its children, and since I only deactivate individual slot items and never the view's own object through this logic, that lookup should be unaffected.

A test should call UpdateView before Start on a view with a nonzero id and check that no slot item receives data and that board and obstacle keep their state, then let Start run and check that the right shelf appears. A second should draw a one-slot shelf on a view with several items, expect the rest to be inactive, add a slot, and expect exactly one more item to return with the new slot's data. A third should deactivate a surplus item beforehand and confirm the view does not switch it on when its slot arrives. The header comment also needs to describe both rules.

@@ -2,8 +2,10 @@
  * Shows one shelf, placed by the id of its parent AvatarItem. If GameModel has a shelf at that
  * position, its slots are passed in order to the child ShelfSlotItems. Otherwise the board is
  * hidden, the obstacle is shown, and a label gives the level at which this shelf would unlock.
- * UpdateView runs again on OnAddShelfSlot.
+ * Slot items with no slot behind them are hidden until the shelf gains one.
+ * UpdateView runs again on OnAddShelfSlot. Before Start has read the position it does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -15,7 +17,15 @@
 
     [HideInInspector]
     public ShelfSlotItem[] slotItems;
+    // Stays 0 until Start has read the parent's id. 0 is also a real position, so posReady tells
+    // the two apart.
     public int Pos { get; private set; }
+
+    bool posReady = false;
+
+    // Slot items hidden by this view because the shelf has no slot for them. Items switched off
+    // by anything else are not in here and are never switched back on.
+    readonly HashSet<ShelfSlotItem> hiddenItems = new HashSet<ShelfSlotItem>();
 
     protected override void Awake()
     {
@@ -26,9 +36,10 @@
     protected override void Start()
     {
         base.Start();
-        // Pos is only known from Start onward, and the first UpdateView comes right after it is
-        // set.
+        // Pos is only known from Start onward. Updates that came earlier were skipped, and the
+        // UpdateView right after it is set draws whatever the model holds by now.
         Pos = transform.parent.GetComponent<AvatarItem>().id;
+        posReady = true;
         UpdateView();
     }
 
@@ -77,6 +88,11 @@
     [ListenEventType(GameEvent.OnAddShelfSlot, 0)]
     public void UpdateView()
     {
+        // An event can arrive before Start. Pos would still be 0 then, and this view would show
+        // the slots of the first shelf.
+        if (!posReady)
+            return;
+
         var shelf = this.GetModel<GameModel>().GetShelfByPos(Pos);
         bool isLock = shelf == null;
 
@@ -88,12 +104,16 @@
         {
             for (int i = 0; i < slotItems.Length; i++)
             {
-                // Stops at the shorter of the two lists; slot items past the model's slot count
-                // are left as they were.
+                var slotItem = slotItems[i];
+                // Slot items past the model's slot count have nothing to show.
                 if (i >= shelf.shelfSlots.Count)
-                    break;
+                {
+                    HideSlotItem(slotItem);
+                    continue;
+                }
+                // Shown first, so that SetData works on an active item and has the last word.
+                ShowSlotItem(slotItem);
                 var shelfslot = shelf.shelfSlots[i];
-                var slotItem = slotItems[i];
                 slotItem.SetData(shelfslot);
             }
         }
@@ -101,4 +121,24 @@
         board.gameObject.SetActive(!isLock);
         obstacle.gameObject.SetActive(isLock);
     }
+
+    void HideSlotItem(ShelfSlotItem slotItem)
+    {
+        // Already off: either hidden here before, or switched off elsewhere and not ours to
+        // bring back.
+        if (!slotItem.gameObject.activeSelf)
+            return;
+
+        hiddenItems.Add(slotItem);
+        slotItem.gameObject.SetActive(false);
+    }
+
+    void ShowSlotItem(ShelfSlotItem slotItem)
+    {
+        // Only undoes HideSlotItem.
+        if (hiddenItems.Remove(slotItem))
+        {
+            slotItem.gameObject.SetActive(true);
+        }
+    }
 }
